The product registry can say which project object a container was made from, but it cannot answer the opposite question: what was produced from a given project object. One project object may yield several products and instances, so code that starts from the object has to keep its own bookkeeping. Let the registry class return everything recorded for a source object, with an empty result when nothing was recorded. Existing lookups must stay as they are.

The registry records each created product, linear product and instance against its project object, but the only question it answers is the one in GetSourceObject: given a container, return the value stored under it, or null. The data for the opposite question already sits in _sourceObjects, just on the value side, where a keyed lookup cannot reach it. The need is real because the relation is one to many: the switch panel publisher, for one, creates two instances from the same acadObject. Anyone holding that object and wanting both instances has nothing to ask.

I add a public GetContainers that walks _sourceObjects and collects every key whose value equals the given object. The obvious alternative is a second dictionary keyed by source object. It would make each lookup cheaper, but it would be a second piece of state to keep in step with the first, and it would rely on the hash codes of arbitrary project objects staying stable for as long as the registry lives. A scan needs neither. Its cost is linear in the number of entries per call, which is fine for occasional questions; if someone later asks for every object in a large drawing, an index may become worthwhile.

For comparison I use Equals and not reference identity. The source is typed as plain object, so the type itself should decide when two references mean the same thing, and a value boxed twice would never match by reference. The result is a list and not a single container, because picking one of several would hide the others. Dictionary enumeration promises no order, so the documentation says the order is not guaranteed. The list is built fresh on each call, so a caller may create more products while going through it without disturbing the enumeration.

Take a source object A from which two instances were made, and an object B that was never used. Today GetSourceObject gives A for either instance, and nothing leads from A back to them. With the new method, A gives a list of two containers and B gives an empty list, while GetSourceObject still answers A for both. Products obtained through GetOrAddExistingProduct are not recorded, so they never turn up in the list, just as they give null in the present lookup. A null source object goes through the same argument check as a null container does in GetSourceObject.

The method lives on the class only. Publishers reach the registry through IProductRegistry, so they will need the interface to declare it before they can call it; code that holds the concrete class can use it at once. The header comment describes what can be asked of the registry, so it has to mention the new direction, while its remark about the single map remains true. A test should pin down two containers for one source, no leakage from another source, the empty result, and the absence of existing products, comparing results without regard to order.

@@ -1,10 +1,10 @@
 /*
  * Wraps an exchange model builder so that each new product, linear product and product instance is
  * recorded against the project object it was made from. Later code can then ask which source
- * object a container came from. The three creation methods first build the object, through the
- * builder or the owner product, and then pass it to Register. GetOrAddExistingProduct goes
- * straight to the builder and records nothing. That map is the only state the class keeps, so
- * entries last as long as the registry itself.
+ * object a container came from, or which containers a source object produced. The three creation
+ * methods first build the object, through the builder or the owner product, and then pass it to
+ * Register. GetOrAddExistingProduct goes straight to the builder and records nothing. That map is
+ * the only state the class keeps, so entries last as long as the registry itself.
  */
 using System;
 using System.Collections.Generic;
@@ -90,6 +90,31 @@
     }
 
     /// <summary>
+    /// Возвращает все контейнеры свойств, созданные по указанному исходному объекту проекта.
+    /// </summary>
+    /// <param name="sourceObject">Исходный объект проекта.</param>
+    /// <returns>
+    /// Контейнеры, доступные только для чтения, или пустой список, если по объекту ничего не создано.
+    /// Порядок контейнеров не гарантируется.
+    /// </returns>
+    public IReadOnlyList<IReadOnlyExchangePropertyContainer> GetContainers(object sourceObject)
+    {
+        sourceObject.VerifyArgumentIsNotNull(nameof(sourceObject));
+
+        List<IReadOnlyExchangePropertyContainer> containers = new();
+        // One source object may stand behind several containers, so every entry has to be checked.
+        foreach (KeyValuePair<IReadOnlyExchangePropertyContainer, object> entry in _sourceObjects)
+        {
+            if (Equals(entry.Value, sourceObject))
+            {
+                containers.Add(entry.Key);
+            }
+        }
+
+        return containers;
+    }
+
+    /// <summary>
     /// Регистрирует соответствие контейнера свойств исходному объекту проекта.
     /// </summary>
     /// <param name="container">Контейнер свойств.</param>
